DynamicHelper.GetMemberNames only works for objects that implement IDynamicMetaObjectProvider. For any other object, such as a plain class instance, an anonymous object or a string, it fails with a NullReferenceException instead of reporting anything. This makes the helper unusable as a general "which members can I read by name" query, even though GetMemberValue can read ordinary public members.

For objects that are not dynamic, GetMemberNames should report the members a read by name can reach: public instance properties with a public getter (excluding indexers) and public instance fields. Dynamic objects should keep reporting exactly what their meta-object reports.

Right now GetMemberNames casts its argument with `as IDynamicMetaObjectProvider` and immediately calls GetMetaObject on the result. When the object is not dynamic, the cast yields null and that call throws a NullReferenceException. The helper therefore has a hidden precondition. The only things that reveal it are the header comment saying the names come from "the object's dynamic meta-object" and the comment above the method. The other half of the class has no such limit. GetMemberValue builds a C# GetMember call site, and that binds against ordinary CLR properties and fields just as readily as against dynamic members. So the class can read a member of a plain object by name but cannot say which names exist.

What I want is for GetMemberNames to answer the same question for every object: which names will GetMemberValue accept. For dynamic objects, the meta-object is the authority and stays so. I leave that branch alone, including the unused parameter expression and its comment. Only when the cast fails do I fall back to reflection over the object's type.

I considered turning the failure into an empty sequence. That would be a quiet way of saying "I don't know", and it would make the JSON converter emit `{}` for a perfectly readable object. I also considered merging CLR properties into the dynamic names for DynamicObject subclasses. That would change what the converter writes for dynamic objects that already work, and it could leak bookkeeping properties such as counts into the output. So dynamic objects keep their current answer exactly.

The reflection side has to follow what the binder will actually bind, otherwise the names are useless. I take public instance properties and skip any property whose public getter is missing (GetGetMethod() returns null for a private getter or a write-only property). I also skip indexers, because a GetMember access cannot supply index arguments. Public instance fields are included too, since the binder reads them as well. Statics are left out through BindingFlags.Instance. A property that hides a base property with `new` can show up twice from GetProperties, so a HashSet with ordinal comparison keeps each name once. I list properties before fields and otherwise keep the order reflection gives. I don't sort, because declaration order is usually what reflection returns and it reads more naturally in JSON.

Accessibility is the subtle part. The call site is created with typeof(DynamicHelper) as its context, so the binder judges visibility from this assembly. As I understand the C# runtime binder, when the runtime type is not accessible it probably falls back to the nearest accessible base type. That is why anonymous objects built in another assembly behave like plain `object` under `dynamic`. I mirror this by walking up BaseType until the type is either IsVisible or declared in DynamicHelper's own assembly, ending at object. Members are then listed from that type. The comment in GetMemberAccessCallSite(string) about accessibility gets a sentence noting that GetMemberNames follows the same rule. The file header also needs updating, because it currently says names come only from the meta-object.

Two examples make this concrete. Take an ExpandoObject holding Name. Under the present code, GetMemberNames returns ["Name"]. Under the new code it also returns ["Name"], because it takes the same branch. Now take a public class with a field X and a read-only property Y. Today GetMemberNames throws NullReferenceException. Afterwards it returns ["Y", "X"]. A string gives ["Length"], since Chars is an indexer and is skipped. An anonymous object created inside this assembly as `new { Name = "a", Count = 2 }` gives ["Name", "Count"]. One created in another assembly walks up to object and gives an empty sequence. That empty result matches what GetMemberValue could read there, which is probably nothing.

Null input keeps failing with a NullReferenceException, now from obj.GetType() rather than from the null meta-object provider. I am not adding an argument check, because that would change the exception type callers see. A generic type closed over a non-visible type argument reports IsVisible as false. The walk then moves to its base, which is conservative but consistent with the rule. No new imports are needed beyond System.Reflection, since List, HashSet and StringComparer come from namespaces already imported.

For callers, the converter iterates GetMemberNames and then calls GetMemberValue for each name. It only reaches this helper for dynamic objects, so its output does not change. The visible difference is that GetMemberNames no longer throws for non-dynamic objects. The signature, return type and dynamic behaviour stay the same.

Tests should cover several cases. An ExpandoObject should still report its keys. A public class should report public readable properties and public fields, but not private-getter properties, write-only properties, statics or indexers. A hiding property should appear once. A string should give exactly Length. An anonymous object from this assembly should give its property names in declaration order. Finally, every name returned for an ordinary object should be readable through GetMemberValue without a RuntimeBinderException.

@@ -2,13 +2,15 @@
  * Reads members of any object by name at run time through the C# dynamic binder; the JSON
  * converter uses it to turn dynamic objects into dictionaries. Each read builds a call site from a
  * GetMember binder and invokes its Target on the object. The Try variants turn failures into a
- * false return with a null result. GetMemberNames asks the object's dynamic meta-object for the
- * names it reports.
+ * false return with a null result. GetMemberNames asks a dynamic object's meta-object for the
+ * names it reports; for any other object it lists the public instance properties and fields that
+ * a read by name can reach.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using Binder = Microsoft.CSharp.RuntimeBinder.Binder;
@@ -60,7 +62,8 @@
 
         public static CallSite<Func<CallSite, object, object>> GetMemberAccessCallSite(string memberName) {
             // Using this class as the context type means member accessibility is judged from here;
-            // the single argument info describes the target object.
+            // the single argument info describes the target object. GetMemberNames follows the same
+            // rule when it lists the members of an object that is not dynamic.
             return GetMemberAccessCallSite(Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(DynamicHelper), new[] {
                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
             }));
@@ -72,13 +75,49 @@
             return CallSite<Func<CallSite, object, object>>.Create(binder);
         }
 
-        // Returns member names using dynamic meta-object of obj
+        // Returns member names using dynamic meta-object of obj. Objects that are not dynamic report
+        // the public instance properties and fields that the member access call site can read.
         public static IEnumerable<string> GetMemberNames(object obj) {
             IDynamicMetaObjectProvider dynamicObject = obj as IDynamicMetaObjectProvider;
-            // The parameter expression is only used to obtain the meta-object; it is never
-            // compiled or run here.
-            Expression e = Expression.Parameter(typeof(object));
-            return dynamicObject.GetMetaObject(e).GetDynamicMemberNames();
+            if (dynamicObject != null) {
+                // The parameter expression is only used to obtain the meta-object; it is never
+                // compiled or run here.
+                Expression e = Expression.Parameter(typeof(object));
+                return dynamicObject.GetMetaObject(e).GetDynamicMemberNames();
+            }
+
+            return GetReadableMemberNames(GetAccessibleType(obj.GetType()));
+        }
+
+        // Walks up from the runtime type to the first type that code in this assembly may see,
+        // which is the type a member access bound from this class can reach.
+        private static Type GetAccessibleType(Type type) {
+            while (type != null && !type.IsVisible && type.Assembly != typeof(DynamicHelper).Assembly) {
+                type = type.BaseType;
+            }
+            return type ?? typeof(object);
+        }
+
+        // Lists public instance properties with a public getter, then public instance fields,
+        // each name once.
+        private static IEnumerable<string> GetReadableMemberNames(Type type) {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                // Indexers and properties without a public getter cannot be read by name.
+                if (property.GetIndexParameters().Length != 0 || property.GetGetMethod() == null) {
+                    continue;
+                }
+                if (seen.Add(property.Name)) {
+                    names.Add(property.Name);
+                }
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (seen.Add(field.Name)) {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
         }
     }
 }
